The command interpreter throws instead of answering whenever a command is typed incompletely or with a bad word. Examples are "wait" with no seconds, "send X" without a message, "hit A" without a second object, "drag Bar abc" and "key Esc". These end in a raw exception rather than a line of text, so an interactive session or a test script dies on a typo. There is also no way to ask which commands exist or what they take. Such mistakes should get a short usage or error reply. A help command should list every command, with its arguments and a line on what it does.

Execute splits the line into words and switches on the first one. Each case then indexes into the words on the assumption that the caller supplied enough of them. "wait" hands name straight to float.Parse, so a bare "wait" passes null and gets an ArgumentNullException. "send" and "hit" read words[2] without checking the count, so "send Button" or "hit Ball" throws an index error. "drag" parses words[2] as a float, and "key" passes the name to Enum.Parse. A missing or misspelled word in any of these surfaces as an exception rather than as the text the method promises to return. Only "answer" handles a missing word today, by listing the valid names, and "open", "close" and "release" pass a null name on to lookups that were never meant to receive one.

The host is driven from a console loop that prints whatever Execute returns, and from test helpers that run a list of commands and concatenate the answers. Both are built around Execute always returning a string. An exception from a typo breaks that contract: the interactive loop loses the session, and a test fails with a stack trace instead of a readable line. So the fix belongs in this file, the one that owns the command language.

The second gap is discoverability. The only documentation of the commands is the set of comments inside the switch, and typing an unknown word returns "unknown command: X" with no hint of what would have worked. A help command is the natural companion to usage replies, because both need the same thing: one place that states each command's name and arguments.

That one place is a table of commands. Each entry pairs a usage string, such as "send <object> <message> [value]", with one line saying what the command does. Angle brackets mark words that must be given and square brackets mark words that may be left out. "help" alone prints every entry under a "commands:" heading in table order. "help send" prints "usage: send <object> <message> [value]" followed by the description. "help nonsense" answers "unknown command: nonsense", in exactly the wording Execute already uses for unknown commands. The class comment currently says it holds no fields, so I rewrite it to say the only field is this fixed, read-only table. It is still true that Start has to run before Execute.

I considered a generic check before the switch that counts the angle-bracket words in the usage string and rejects short lines. I chose explicit checks in each case instead, for three reasons. "drag" needs two words after the command and "release" only one, though they share a case. "answer" already has deliberate behaviour for a missing word: with no dialog open it says "no dialog is open", and with one open it lists the valid results. A generic check would run first and replace both replies with a usage line. The third reason is that per-case checks keep the order of replies the code already has wherever an argument is present.

So "wait", "open", "close" and "key" return the usage when name is null. "send" and "hit" return it when fewer than three words arrive. The hit check comes before Host.StartPending, so a malformed line does not run pending starts as a side effect. The shared drag and release case needs three words for drag and two for release. The usage reply is "usage: " plus the table's usage string, found by matching the first word of each entry against the command.

Malformed numbers get their own reply, "not a number: " followed by the word. A small helper wraps float.TryParse with the invariant culture. The subtle part is the style. The float.Parse overload that takes only a provider accepts NumberStyles.Float together with AllowThousands, so "1,000" parses today as 1000. Using TryParse with NumberStyles.Float alone would quietly reject that input. The helper therefore passes Float | AllowThousands, and anything that parsed before still parses to the same value. Value keeps its own TryParse with NumberStyles.Float, because it serves the send argument and is not part of this problem.

For drag I take care not to reorder the existing replies. Today "drag Missing abc" answers "no scroll bar named Missing", because the object lookup fails before anything is parsed. If I parsed the position up front, that line would start answering "not a number: abc". So the parse happens at the two places that use the number: inside the draggable-panel branch, and in the scroll-bar branch once the bar has been found. Both write into one local declared after the lookup. "release" never parses anything, as before.

For key, the comment already states the rule: the name must be spelled exactly as a KeyCode member. I check that with Enum.IsDefined on the name, which is case-sensitive just as Enum.Parse is, and answer "no key named X" otherwise. One consequence is that a number such as "27", which Enum.Parse would have accepted as a raw value, is now refused. That sits within the stated rule, and it also avoids pressing a KeyCode value that names no key. I extend the comment to say that other names get a reply.

I use the table's wording in two places. The Execute summary gains a sentence: a command with too few words answers with its usage, and a word that should be a number or a key name but is not gets a reply naming it. A new case in the switch sends "help" with its optional word to the help routine. The "unknown command" fallback at the end stays untouched. A caller notices only three things: help now answers instead of being unknown, malformed lines now return text instead of throwing, and key rejects numeric key values.

Two examples show the difference. "wait" alone throws today from float.Parse(null), and with the new lines returns "usage: wait <seconds>" without running a frame. "drag StageDraggablePanel abc" throws a FormatException today when the panel exists. It will return "not a number: abc" and leave the panel's local position as it was. "drag StageDraggablePanel -200" still puts x at -200, and "wait 0.5" still runs half a second, because valid input takes exactly the old path.

Some edge cases need care. A quoted empty word such as "" never reaches the switch, because Split only adds non-empty words, so the null checks cover every missing-argument case. Extra trailing words remain ignored, as they are now; rejecting them could break scripts that happen to carry them, and this task is about missing or malformed words. "help help" works because help has its own table entry. Usage is called only with names that have entries, since each case passes its own command word, so the lookup never misses there.

Tests should pin down a few things. "help" lists every command in order under the "commands:" heading, and "help key" gives the usage line followed by the description. Each of "wait", "send X", "hit A", "open", "release" and "drag X" gives its usage line. "drag Bar abc" and "wait x" give "not a number" replies, and "key Esc" gives "no key named Esc". "wait 1,000" still parses, "drag Missing abc" still reports the missing scroll bar, and "answer" without a dialog still says "no dialog is open".

@@ -7,10 +7,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields of its own. Everything it reads or changes lives in Host, PlayerPrefs and the
-/// plugin singletons, so Start has to run before the first Execute.
+/// Holds no state of its own: the one field is the fixed table of commands that help prints and
+/// usage replies quote. Everything it reads or changes lives in Host, PlayerPrefs and the plugin
+/// singletons, so Start has to run before the first Execute.
 /// </summary>
 public static class GameHost {
+
+	// Each entry is a command's usage, where <word> must be given and [word] may be left out,
+	// followed by a line on what it does. help prints them in this order.
+	static readonly string[][] usages = {
+		new[] { "wait <seconds>", "runs the game for that many seconds" },
+		new[] { "send <object> <message> [value]", "sends a message to an active object, as a touch does" },
+		new[] { "open <object>", "activates an object, even an inactive one" },
+		new[] { "close <object>", "deactivates an object" },
+		new[] { "hit <object> <other>", "makes two active objects touch" },
+		new[] { "drag <object> <position>", "sets a scroll bar's value, or the local x of a draggable panel" },
+		new[] { "release <scrollbar>", "ends a drag on a scroll bar" },
+		new[] { "key <KeyCode>", "presses a key and runs one frame" },
+		new[] { "pause", "takes the focus from the game" },
+		new[] { "resume", "gives the focus back to the game" },
+		new[] { "answer <result>", "answers the open dialog" },
+		new[] { "offline", "cuts the network" },
+		new[] { "online", "restores the network" },
+		new[] { "screen", "prints the scene, its visible labels, the open dialog, notifications, opened links and scores" },
+		new[] { "help [command]", "lists the commands, or shows how to use one" },
+	};
 
 	/// <summary>
 	/// Puts the saves and every shared piece of state back to a starting value before it registers
@@ -40,7 +61,9 @@
 
 	/// <summary>
 	/// Returns the text to print, or an empty string when there is nothing to report. Because the
-	/// words come from Split, a quoted name such as "UI Root (2D)" stays one word.
+	/// words come from Split, a quoted name such as "UI Root (2D)" stays one word. A command with
+	/// too few words answers with its usage, and a word that should be a number or a key name but
+	/// is not gets a reply naming it instead of an exception.
 	/// </summary>
 	public static string Execute(string line) {
 		List<string> words = Split(line);
@@ -51,22 +74,28 @@
 		string name = words.Count > 1 ? words[1] : null;
 		switch (command) {
 		case "wait":
+			if (name == null) return Usage(command);
 			// Parsed with the invariant culture, so "0.5" reads the same under any machine locale.
-			Host.Run(float.Parse(name, CultureInfo.InvariantCulture));
+			float seconds;
+			if (!Number(name, out seconds)) return "not a number: " + name;
+			Host.Run(seconds);
 			return "";
 		case "send":
 			// The optional fourth word goes through Value. For example, "send X F 3" passes the
 			// int 3, "0.5" passes a float and "yes" passes the string.
+			if (words.Count < 3) return Usage(command);
 			return Touch(name, words[2], words.Count > 3 ? Value(words[3]) : null);
 		case "open":
 		case "close":
 			// FindAny also sees inactive objects, so a closed panel can be opened again.
+			if (name == null) return Usage(command);
 			GameObject panel = FindAny(name);
 			if (panel == null) return "no object named " + name;
 			panel.SetActive(command == "open");
 			return "";
 		case "hit":
 			// As in Touch, pending starts run before the contact is made.
+			if (words.Count < 3) return Usage(command);
 			Host.StartPending();
 			GameObject target = Touchable(name), other = Touchable(words[2]);
 			// The message names whichever lookup failed, and the first one when both failed.
@@ -75,12 +104,15 @@
 			return "";
 		case "drag":
 		case "release":
+			if (words.Count < (command == "drag" ? 3 : 2)) return Usage(command);
 			GameObject bar = GameObject.Find(name);
+			float position;
 			// A drag on an object that has a UIDraggablePanel moves only its local x and keeps y
 			// and z. For example, "drag StageDraggablePanel -200" puts its x at -200.
 			if (command == "drag" && bar != null && bar.GetComponent<UIDraggablePanel>() != null) {
+				if (!Number(words[2], out position)) return "not a number: " + words[2];
 				Vector3 at = bar.transform.localPosition;
-				bar.transform.localPosition = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), at.y, at.z);
+				bar.transform.localPosition = new Vector3(position, at.y, at.z);
 				return "";
 			}
 			// release never takes the draggable branch, so it needs a scroll bar even on a
@@ -88,13 +120,20 @@
 			if (bar == null || bar.GetComponent<UIScrollBar>() == null) return "no scroll bar named " + name;
 			UIScrollBar scrollBar = bar.GetComponent<UIScrollBar>();
 			// drag sets the bar's value. release calls onDragFinished only when one is hooked up,
-			// and otherwise it is silent.
-			if (command == "drag") scrollBar.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+			// and otherwise it is silent. The position is read only once the object is found, so a
+			// missing object is reported before a bad number.
+			if (command == "drag") {
+				if (!Number(words[2], out position)) return "not a number: " + words[2];
+				scrollBar.value = position;
+			}
 			else if (scrollBar.onDragFinished != null) scrollBar.onDragFinished();
 			return "";
 		case "key":
 			// The key must be spelled exactly as a KeyCode member, such as Escape. One frame then
 			// runs after the press.
+			// Any other name gets a reply naming it.
+			if (name == null) return Usage(command);
+			if (!Enum.IsDefined(typeof(KeyCode), name)) return "no key named " + name;
 			Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), name));
 			Host.Frame();
 			return "";
@@ -117,6 +156,9 @@
 			return "";
 		case "screen":
 			return Screen();
+		case "help":
+			// Without a word it lists every command, and with one it shows how to use that one.
+			return Help(name);
 		}
 		return "unknown command: " + command;
 	}
@@ -148,6 +190,36 @@
 		return word;
 	}
 
+	// Reads a number the way float.Parse did with the invariant culture, thousands separators
+	// included, but reports failure instead of throwing.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The table entry whose usage starts with that command, or null when there is none.
+	static string[] Entry(string command) {
+		return Array.Find(usages, u => u[0].Split(' ')[0] == command);
+	}
+
+	// The reply to a command given with too few words. Execute calls it only for commands in the
+	// table.
+	static string Usage(string command) {
+		return "usage: " + Entry(command)[0];
+	}
+
+	// Lists every command with what it does, or gives one command's usage and description. An
+	// unknown name gets the same reply as an unknown command.
+	static string Help(string command) {
+		if (command == null) {
+			StringBuilder help = new StringBuilder("commands:");
+			foreach (string[] u in usages) help.Append("\n" + u[0] + ": " + u[1]);
+			return help.ToString();
+		}
+		string[] entry = Entry(command);
+		if (entry == null) return "unknown command: " + command;
+		return "usage: " + entry[0] + "\n" + entry[1];
+	}
+
 	// The first active object of that name whose collider is on.
 	static GameObject Touchable(string name) {
 		return Host.SceneObjects().Find(go => go.name == name && go.activeInHierarchy && (go.collider == null || go.collider.enabled));
